The Servers and Systems window shows every server in one long list, and the systems list below it does nothing when a row is picked. Finding which servers run on a given system means reading down the System column by eye. Selecting a system should narrow the servers list to the servers on that system, and the servers title should say which system it is and how many of all servers are shown. There should also be a one-click way back to the full list. A Refresh should keep the chosen system selected if it is still returned, and the error reporting should stay as it is.

Today LoadLists does everything in one pass. It clears both list views, asks the SecurityData object for the servers hashtable, copies and sorts the keys, and builds one ListViewItem per CWmServer straight into lvServers. Each row carries the name, type, data source, system and the Yes/No text from Messages. Then it asks for the systems and fills lvSystems in the order returned. The server rows are built only there, and only from a fresh call to the server. Nothing keeps the loaded servers once the rows exist, apart from the Tag of each row.

The two lists are related but the window does not connect them. Every server has a System value, shown in the fourth column, and lvSystems lists the systems by SystemName. lvSystems has MultiSelect off and FullRowSelect on, so a single row can be picked, but no handler listens to that. With many servers, working out what runs on one system means scanning the whole servers list. Each system row already holds its CSystem in Tag, so its name can be read straight from the selected row.

I want selecting a system to filter the servers list. To do that without asking the server again, the sorted servers from the last load have to be kept. I will keep them in an ArrayList field, _servers, in name order. The row building moves out of LoadLists into a new FillServers method. FillServers clears lvServers and adds a row for each kept server, or, while a system is selected, only for those whose System matches that system's name. The row content stays exactly as today: same columns, same Yes/No lookup, same Tag. Filling from the kept list, instead of calling GetServers again on each selection change, matters for two reasons. Clicking through systems should not touch the network. And it must not overwrite LastServerCallError, whose per-call reading LoadLists relies on.

ListView has no way to hide an item. So filtering has to rebuild the rows rather than toggle them, and FillServers always starts by clearing lvServers inside BeginUpdate/EndUpdate. The match uses String.Compare with ignoreCase set. Server and system names probably come from different records, and a difference in case alone should not drop a server from its system. A null System on a server simply never matches a selected system. Such a server still appears under the full list.

The servers group title is the place to show the filter. With no system selected it stays "Servers", the same text the designer sets. With a system selected it reads "Servers on " plus the name, then the shown and total counts. The other captions in this form are plain English literals set in InitializeComponent. I keep to that rather than invent new Messages keys, which would need resource entries that probably do not exist for this class. The Yes and No lookups stay as they are.

For the way back I add a "Show all" button on the button panel, left of Refresh at the same height and anchoring. It starts disabled and FillServers enables it only while a system row is selected. Its click deselects the single selected system row. That raises SelectedIndexChanged on lvSystems, and the new handler refills the servers list, so there is one path for every change of selection. I considered letting the user click empty space in lvSystems to clear the selection. That is not discoverable, and it depends on where the list happens to have free space.

Refresh raises an ordering problem. LoadLists clears lvSystems, which can raise SelectedIndexChanged while the list is being rebuilt. Restoring the previous selection raises it again. Without care the servers list would be refilled from half-loaded data, possibly more than once. I add a _loading flag. It is set before the clears and reset after the systems are filled, and the handler does nothing while it is set. LoadLists then calls FillServers once at the end, after both the servers and the systems are known. FillServers also clears lvServers itself, so even a stray refill during loading would do no lasting harm.

Keeping the selection across Refresh takes little work. Before clearing, LoadLists reads the SystemName of the selected row, if any. While refilling lvSystems it selects the row whose SystemName equals that name. If the system is no longer returned, nothing is selected and the full list comes back with the plain title. Here I use exact equality, because both names come from GetSystems.

The order of server calls and the error rule must not move. GetServers is still called first, and LastServerCallError is still read into serverError before GetSystems. GetSystems and its error read follow. After the cursor is reset, the servers error still wins when both fail, since that block is untouched. If the servers call fails, the kept list is empty, so the servers list stays empty whatever is selected, as the method comment promises. If the systems call fails, lvSystems stays empty, no selection exists, and all servers show.

The rows still appear in name order. The keys are still copied into an ArrayList and sorted, and _servers is filled in that order, so B, A, C still list as A, B, C. The only change there is that the sorted CWmServer objects are stored before any rows are built. The file's header comment describes LoadLists as filling the servers and systems and reporting at most one error. That is no longer quite right, so I reword it to cover the stored servers, the restored selection and the filter.

An example makes the behaviour concrete. Say the servers are A on S1, B on S2 and C on S1, and the systems are S1 and S2. Today the servers list shows A, B and C under "Servers" whatever row of the systems list is picked, and a Refresh drops any selection. After the change, picking S1 shows A and C under "Servers on S1 (2 of 3)" and enables Show all. Picking S2 shows B under "Servers on S2 (1 of 3)". Show all brings back A, B and C under "Servers" and disables the button again.

A second case is Refresh while S2 is selected. If S2 is still returned, it is selected again and the title reads "Servers on S2 (n of m)" with the new counts. If S2 has vanished, the list shows all servers. A system with no servers gives an empty list titled "Servers on S3 (0 of 3)". That is correct and tells the user why the list is empty.

Other code constructs the form with new frmSecurityServers(this) and also uses its type, so the constructor and class name stay as they are. The constructor still calls LoadLists after InitializeComponent, and the new button exists by then for FillServers to enable or disable. No setting, stored format or server call changes. The only new server-facing behaviour is the absence of extra calls on selection.

A test should pin down several things. The first load shows all servers in name order under "Servers" with Show all disabled. Selecting a system shows only matching servers, compared regardless of case, with the counts in the title. Deselecting or clicking Show all restores the full list. Refresh keeps a still-present system selected and drops a vanished one. When both calls fail, only the servers error is reported, as before.

@@ -1,7 +1,10 @@
 /*
  * Shows, read-only, the servers and systems returned by the server's SecurityData object. The
- * constructor and Refresh both call LoadLists, which clears both list views, fills the servers
- * sorted by name and the systems in the order returned, and then reports at most one error.
+ * constructor and Refresh both call LoadLists, which clears both list views, keeps the servers
+ * sorted by name, fills the systems in the order returned (selecting again the system that was
+ * selected before, if it is still returned), fills the servers and then reports at most one
+ * error. While a system is selected, the servers list shows only the servers on that system;
+ * Show all clears the selection and lists every server again.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,16 @@
 		/// Name under which Messages looks up the Yes and No texts of the enterprise column.
 		/// </summary>
 		private string _className = typeof(frmSecurityServers).Name;
+		/// <summary>
+		/// Servers from the last load, sorted by name; the servers list shows these or, while a
+		/// system is selected, those of them on that system.
+		/// </summary>
+		private ArrayList _servers = new ArrayList();
+		/// <summary>
+		/// Set while LoadLists rebuilds the lists, so the selection changes it causes do not
+		/// refill the servers list half way.
+		/// </summary>
+		private bool _loading;
 		#endregion
 
 		#region Controls
@@ -41,6 +54,7 @@
 		private System.Windows.Forms.ColumnHeader colSystemName;
 		private System.Windows.Forms.ColumnHeader colSystemHost;
 		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Button btnShowAll;
 		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Button btnClose;
 		#endregion
@@ -75,6 +89,7 @@
 			this.colSystemName = new System.Windows.Forms.ColumnHeader();
 			this.colSystemHost = new System.Windows.Forms.ColumnHeader();
 			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.btnShowAll = new System.Windows.Forms.Button();
 			this.btnRefresh = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.grpServers.SuspendLayout();
@@ -150,6 +165,7 @@
 			this.lvSystems.MultiSelect = false;
 			this.lvSystems.Name = "lvSystems";
 			this.lvSystems.View = System.Windows.Forms.View.Details;
+			this.lvSystems.SelectedIndexChanged += new System.EventHandler(this.lvSystems_SelectedIndexChanged);
 			// 
 			// grpSystems
 			// 
@@ -178,8 +194,19 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnShowAll.Enabled = false;
+			this.btnShowAll.Location = new System.Drawing.Point(364, 6);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(80, 24);
+			this.btnShowAll.Text = "Show all";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			// 
 			// pnlButtons
 			// 
+			this.pnlButtons.Controls.Add(this.btnShowAll);
 			this.pnlButtons.Controls.Add(this.btnRefresh);
 			this.pnlButtons.Controls.Add(this.btnClose);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -208,13 +235,55 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Fills the servers list from the servers of the last load: all of them, or only those on
+		/// the selected system while one is selected. The group title names the system and counts.
+		/// </summary>
+		private void FillServers()
+		{
+			bool filtered = lvSystems.SelectedItems.Count > 0;
+			string systemName = null;
+			if (filtered)
+				systemName = ((CSystem)lvSystems.SelectedItems[0].Tag).SystemName;
+
+			lvServers.BeginUpdate();
+			lvServers.Items.Clear();
+			foreach (CWmServer server in _servers)
+			{
+				// Case is ignored, so a server still lists under its system if the two names
+				// differ only in case.
+				if (filtered && String.Compare(server.System, systemName, true) != 0)
+					continue;
+				ListViewItem item = new ListViewItem(server.Name);
+				item.SubItems.Add(server.ServerType);
+				item.SubItems.Add(server.Datasource);
+				item.SubItems.Add(server.System);
+				item.SubItems.Add(server.IsEServer ? Messages.GetString(_className, "Yes") : Messages.GetString(_className, "No"));
+				// Tag keeps the object behind each row, as it does for the systems.
+				item.Tag = server;
+				lvServers.Items.Add(item);
+			}
+			lvServers.EndUpdate();
+
+			if (filtered)
+				grpServers.Text = "Servers on " + systemName + " (" + lvServers.Items.Count + " of " + _servers.Count + ")";
+			else
+				grpServers.Text = "Servers";
+			btnShowAll.Enabled = filtered;
+		}
+
+		/// <summary>
 		/// Fills both lists from the server; a failed call is shown and leaves its list empty.
+		/// A system that was selected before is selected again if it is still returned.
 		/// </summary>
 		private void LoadLists()
 		{
 			CSecurity security = _server.SecurityData;
+			string selectedSystem = null;
+			if (lvSystems.SelectedItems.Count > 0)
+				selectedSystem = ((CSystem)lvSystems.SelectedItems[0].Tag).SystemName;
 
 			Cursor.Current = Cursors.WaitCursor;
+			_loading = true;
 			lvServers.Items.Clear();
 			lvSystems.Items.Clear();
 
@@ -225,20 +294,9 @@
 			// C list as A, B, C.
 			ArrayList names = new ArrayList(htServers.Keys);
 			names.Sort();
-			lvServers.BeginUpdate();
+			_servers.Clear();
 			foreach (string name in names)
-			{
-				CWmServer server = (CWmServer)htServers[name];
-				ListViewItem item = new ListViewItem(server.Name);
-				item.SubItems.Add(server.ServerType);
-				item.SubItems.Add(server.Datasource);
-				item.SubItems.Add(server.System);
-				item.SubItems.Add(server.IsEServer ? Messages.GetString(_className, "Yes") : Messages.GetString(_className, "No"));
-				// Tag keeps the object behind each row, as it does for the systems below.
-				item.Tag = server;
-				lvServers.Items.Add(item);
-			}
-			lvServers.EndUpdate();
+				_servers.Add((CWmServer)htServers[name]);
 
 			ArrayList alSystems = security.GetSystems();
 			Exception systemError = security.LastServerCallError;
@@ -249,8 +307,13 @@
 				item.SubItems.Add(system.IPHostNumber);
 				item.Tag = system;
 				lvSystems.Items.Add(item);
+				if (selectedSystem != null && system.SystemName == selectedSystem)
+					item.Selected = true;
 			}
 			lvSystems.EndUpdate();
+			_loading = false;
+
+			FillServers();
 			Cursor.Current = Cursors.Default;
 
 			// When both calls fail, only the servers error is shown.
@@ -269,6 +332,19 @@
 			LoadLists();
 		}
 
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			// Clearing the selection raises SelectedIndexChanged, which lists every server again.
+			if (lvSystems.SelectedItems.Count > 0)
+				lvSystems.SelectedItems[0].Selected = false;
+		}
+
+		private void lvSystems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!_loading)
+				FillServers();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
